Logging out from the main window always stops to ask "do you want to log out?", and there is no way to turn that question off. For people who log out many times a day the prompt is only friction. Code that wants to log the user out, such as a shutdown path or a UI test driving the main form, also has no way in except through the handler, which blocks on the dialog. The logout question should be optional and on by default, and the logout should be callable from code with or without the question, telling the caller whether the logout went ahead.

The logout handler, `ConfirmAndExecuteSql`, starts every time by showing a Yes/No message box and storing the answer in `TL`. Only when `TL == DialogResult.Yes` does it write the "Logout User" entry through `ConnectionSettings.FunLogggin`, call `connect()`, and run the command. The question is hard-wired. No property or parameter can skip it, and the handler is private with the event-handler signature, so the rest of the form has no clean way to trigger a logout.

I want two things. First, a public switch on the form, `AskBeforeLogout`, that defaults to true, so that every existing path behaves as it does today. Second, a public method, `RequestLogout(bool askFirst)`, that holds the logout logic. The handler then becomes a one-line call, `RequestLogout(askBeforeLogout)`. The method returns `TL == DialogResult.Yes`, so a caller learns whether the user declined. Callers already create the form with `new frmMain()`, and the settings tests start it through a UI helper. A test can therefore set the property on the instance, or call the method directly, without any new construction path.

I considered two other ways. One is to put a flag check directly inside the handler and leave it private. That would make the prompt optional, but code still could not request a logout. The other is to rewrite the body with an early `return false` and unindent everything. That would move many lines for no gain. Keeping the existing `if (TL == DialogResult.Yes)` block and adding a single return after it leaves the body untouched.

The key detail is how `TL` is set up. Today it starts as `DialogResult.No` and is overwritten at once by `MessageBox.Show`. In the new method it starts as `DialogResult.Yes`, and the dialog only overwrites it when `askFirst` is true. Skipping the question therefore counts as consent, and the existing `Yes` branch runs unchanged. I add a short comment saying exactly that. The comment "Any answer other than Yes leaves the session untouched" stays true, since the question still decides when it is asked.

Here is a concrete case. With the default `AskBeforeLogout = true`, clicking logout and answering No gives `TL = No`. Nothing is logged, no command runs, and `RequestLogout` returns false, just as the handler did before, minus the return value. Now set `AskBeforeLogout = false` and click logout. No dialog appears, `TL` stays `Yes`, the "Logout User" entry is written, `connect()` runs, the command is tried, and the method returns true. Calling `RequestLogout(true)` from code behaves like the default click.

There are edge cases to keep in mind. The method returns true whenever the logout was attempted, even if the command throws inside the try. That exception is still caught and shown in the error message box as before, so "went ahead" means the entry was logged and the statement tried, not that the statement succeeded. An exception from `FunLogggin` is raised before the try. It was never caught here, and now it propagates out of `RequestLogout` to whoever called it. I reword the comment on that line to say it reaches the caller. The success and error message boxes after the command are untouched. Turning off the question does not make the logout fully silent, and I keep the property's summary narrow so it claims only that the confirmation is skipped.

Nothing else needs to change. `connect()`, `disconnect()` and `Dispose` are unrelated. The handler keeps its name and signature, so whatever wires it to the logout button keeps working. The new names are public additions, so no existing caller is affected. The property is a plain backing field, not persisted, so no saved settings format changes. If the team later wants this remembered per user, it could go into the form's user settings. That is a separate step, and I would check how those settings are stored first.

A test should pin down several things. A freshly constructed `frmMain` has `AskBeforeLogout` true. With the property set to false, triggering the logout shows no confirmation dialog and the method returns true. `RequestLogout(false)` writes the logout entry exactly once. A test that needs the declined path can call `RequestLogout(true)` and answer No through whatever dialog stubbing the UI helper offers, then assert a false result and no log entry.

@@ -14,6 +14,18 @@
 {
     public partial class frmMain : RibbonForm
     {
+        private bool askBeforeLogout = true;
+
+        /// <summary>
+        /// When true (the default) the logout handler asks the user to confirm before logging out.
+        /// When false the logout goes ahead without the confirmation question.
+        /// </summary>
+        public bool AskBeforeLogout
+        {
+            get { return askBeforeLogout; }
+            set { askBeforeLogout = value; }
+        }
+
         /// <summary>
         /// Only when no connection object exists is a new one made and passed to
         /// ConnectionConfig.Connect; a connection that is not open is then opened.
@@ -34,14 +46,26 @@
         }
         private void ConfirmAndExecuteSql(object sender, EventArgs e)
         {
-            DialogResult TL = DialogResult.No;
-            TL = MessageBox.Show("Bạn có muốn đăng xuất khỏi chương trình không ???", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            RequestLogout(askBeforeLogout);
+        }
+
+        /// <summary>
+        /// Logs the current user out. With askFirst the user is asked to confirm first; without it
+        /// the logout goes ahead at once. Returns true when the logout went ahead (the entry was
+        /// written and the statement attempted) and false when the user declined.
+        /// </summary>
+        public bool RequestLogout(bool askFirst)
+        {
+            // Without the question the answer counts as Yes.
+            DialogResult TL = DialogResult.Yes;
+            if (askFirst)
+                TL = MessageBox.Show("Bạn có muốn đăng xuất khỏi chương trình không ???", "Thông Báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Any answer other than Yes leaves the session untouched: no log entry and no
             // statement.
             if (TL == DialogResult.Yes)
             {
-                // The logout entry is written before the try, so an exception here skips the catch
-                // and is not shown in the message box.
+                // The logout entry is written before the try, so an exception here skips the catch,
+                // is not shown in the message box and reaches the caller of RequestLogout.
                 ConnectionSettings.FunLogggin(clsSendData.UserLoggin(AccountLabel.Text.ToString()), "Thông Báo", "Logout User");
                 try
                 {
@@ -58,6 +82,7 @@
                     MessageBox.Show(ex.Message, "");
                 }
             }
+            return TL == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
